In the map editor's settings panel, leaving the Edit tab for Save, Load or View Errors stops the edit panel's updates but never tells it that it is no longer in use. It only hears that when the whole panel is left. A click also takes hold halfway through drawing: the new tab's content, or the content of an editor just closed, is still drawn in that same pass. Tell the edit panel whenever its tab is left, and draw no tab content in the pass that handles a tab or close click. Save and Load should switch tab first, then open their window, in the same way.

The panel keeps its selected tab in `_tab`, and the four button callbacks write to it directly. `RegularUpdateEntry` forwards to `_edit` only while `_tab` is `Edit`, so a click on another tab silently cuts the edit panel off. The only place that calls `_edit.NotInUse()` is this class's own `NotInUse`, which belongs to the panel as a whole. Moving between tabs inside the panel never reaches it.

That leaves the edit panel in a state it has no way to notice. It receives no more updates, yet nobody has told it that it is off screen. Whatever it puts away in `NotInUse` stays out while the user looks at the error results or works in the save window. I infer from the name that there is something to put away; the signal exists and is forwarded, so its absence on a tab switch looks like a gap rather than a choice.

The second weakness is timing. The callbacks change `_tab` while the button row is still being drawn, and the switch on `_tab` comes right after `GUILayout.EndArea()`. The row has therefore begun with one tab highlighted and the content below is chosen for another, all in one pass. With Unity's immediate mode layout that is awkward, because the controls drawn during an input event are expected to match those of the layout pass before it. Closing has the same flaw: `DeactivateGui()` runs inside the open area and then the method carries on to draw a tab of an editor that has just been shut.

Both problems come from acting on a click at the moment it is seen. So I let the callbacks only record what was asked for, in a nullable `_requestedTab`, and keep the result of the close button in a local. Once the area is ended, `GUIEntry` deals with the close click, then with a requested tab, and returns in either case. The next pass starts afresh with the new tab, both in the row and in the content.

The smaller alternative is to call `_edit.NotInUse()` in the Save, Load and Errors callbacks. That repeats the same check three times, has to be remembered for any further tab, and leaves the mid-pass switch as it is. A single `SelectTab` that knows the old and the new tab puts the rule in one place.

Another option is to finish drawing the old tab's content and apply the click at the very end. I decide against it because of a nasty case: if the old tab's panel throws while drawing, the end is never reached and the user can no longer leave that tab, which they can today. Applying the click before any content is drawn keeps that way out. The cost is one pass without content, and since a button click is probably reported on a mouse event and not on a repaint, nothing should flicker.

`_requestedTab` is a field and not a captured local on purpose. I expect `SubTabButton` to run its callback straight away, but with a field the code does not depend on that: a callback that came later would simply be picked up by the next pass. The value is cleared before `SelectTab` runs, so a window that fails to open is not tried again on each following draw.

Take a click on View Errors while on Edit. Today `_tab` becomes `Errors` within the callback, the switch goes to the errors case in the same pass, and `_edit` gets no signal at all. With the new lines `_tab` is still `Edit` until the area ends; then `SelectTab(Errors)` sets it, calls `_edit.NotInUse()` once, and the method returns. The errors content first appears in the next pass. A click on Edit while already on Edit sends no signal, since the tab is not being left.

Take a click on Load while on Errors. Today the load window is opened first and `_tab` is set after it, whereas the Save callback does these two steps the other way round. If opening the load window throws, the tab stays on `Errors`; if opening the save window throws, the tab has already moved to `Save`. In `SelectTab` both follow the order Save has now, so a failing load window leaves the user on the Load tab. Nothing is sent to `_edit`, because it was not the selected tab. Clicking Load again while on Load still opens the window again, because the window is opened for every request and not only for a change of tab.

Signalling before the window opens also matters for Save. The edit panel is told it is out of use, and only then is `PlanetSaveOptions` built from `Planet.i`. If the panel settles anything when it is put away, the save window sees the settled planet. Whether its `NotInUse` touches the planet at all still has to be checked, but this order is the safer one in either case.

I leave the outer `NotInUse` forwarding without a condition. The edit panel may then hear the signal twice, once on the tab switch and once when the panel is left. That is not a new demand on it: today the panel can be left, reopened and left again on the Errors tab, which already sends two signals with no use in between. Adding a condition there would take away a signal that something may rely on, for no clear gain.

For callers the surface is the same. `MapEditor` builds the panel with `SO` and calls `RegularUpdateEntry`, `GUIEntry` and `OnGuiActive`; none of those change in signature, and the panel still starts on `Edit`. Labels, tooltips and the set of buttons are unchanged too. The header comment does need rewording, since it says the callbacks change `_tab` and describes the signal without the tab switch.

A test should pin down that leaving `Edit` for each of the three other tabs signals the edit panel exactly once, and that moving between those three sends nothing. It should also check that a pass handling a tab or close click draws no tab content, and that one click on Save or Load opens one window, with the following passes opening none. Since this runs through Unity's GUI events and the world map singleton, a manual run in the editor is probably the realistic way to confirm most of it.

@@ -1,9 +1,11 @@
 /*
  * A map-editor sub-panel that draws a row of sub-tab buttons (Edit, Save, Load, View Errors) and a
- * close button, then renders whatever the selected tab shows. The selected tab lives in _tab and
- * is changed only by the button callbacks. Edit and Errors draw through their own child panels.
- * Save and Load open separate greedy windows when clicked and otherwise show only a help button.
- * Per-frame updates and the not-in-use signal go only to the edit panel.
+ * close button, then renders whatever the selected tab shows. The selected tab lives in _tab. The
+ * button callbacks only record which tab was asked for; the switch is made once the button row is
+ * finished, and that pass draws no tab content. Edit and Errors draw through their own child
+ * panels. Save and Load open separate greedy windows when clicked and otherwise show only a help
+ * button. Per-frame updates and the not-in-use signal go only to the edit panel, which gets the
+ * signal both when its tab is left and when this whole sub-panel is left.
  */
 using SeltaVel.Ftd.Maps.Editors;
 using SeltaVel.Ftd.Planets;
@@ -42,6 +44,12 @@
 	/// </summary>
 	private MapEditorSettingsTab _tab = MapEditorSettingsTab.Edit;
 
+	/// <summary>
+	/// The tab whose button was clicked but which is not selected yet; null when there is no click
+	/// to handle.
+	/// </summary>
+	private MapEditorSettingsTab? _requestedTab;
+
 	private MapEditorSettingsEdit _edit;
 
 	private MapEditorSettingsErrorCheck _errors;
@@ -62,7 +70,7 @@
 	public override void RegularUpdateEntry()
 	{
 		// Only the edit panel is updated, and only while its tab is selected, so switching tabs
-		// pauses its updates.
+		// pauses its updates. SelectTab tells the panel when that happens.
 		if (_tab == MapEditorSettingsTab.Edit)
 		{
 			_edit.RegularUpdateEntry();
@@ -76,34 +84,41 @@
 		GUILayout.BeginArea(S.Unscale(SO.R_SubTabSelector), SO.STYLE_TabSelector);
 		GuiCommon.SubTabButton(_locFile.Get("Button_Edit", "Edit"), _tab == MapEditorSettingsTab.Edit, delegate
 		{
-			_tab = MapEditorSettingsTab.Edit;
+			_requestedTab = MapEditorSettingsTab.Edit;
 		}, new ToolTip(_locFile.Get("Button_Edit_Tip", "Edit the currently selected world")));
 		GuiCommon.SubTabButton(_locFile.Get("Button_Save", "Save"), _tab == MapEditorSettingsTab.Save, delegate
 		{
-			_tab = MapEditorSettingsTab.Save;
-			// Besides selecting the tab, this opens the save window for the current planet, so the
-			// Save tab itself only adds a help button.
-			new SavePlanetUi(new PlanetSaveOptions(Planet.i)).ActivateGui(GuiActivateType.Greedy);
+			_requestedTab = MapEditorSettingsTab.Save;
 		}, new ToolTip(_locFile.Get("Button_Save_Tip", "Save the currently selected world")));
 		GuiCommon.SubTabButton(_locFile.Get("Button_Load", "Load"), _tab == MapEditorSettingsTab.Load, delegate
 		{
-			// Opens the load window using the map editor's own loading options, then selects the
-			// Load tab.
-			new PlanetLoadUi(new MapEditorPlanetLoad()).ActivateGui(GuiActivateType.Greedy);
-			_tab = MapEditorSettingsTab.Load;
+			_requestedTab = MapEditorSettingsTab.Load;
 		}, new ToolTip(_locFile.Get("Button_Load_Tip", "Load a new world or import parts of a new world")));
 		GuiCommon.SubTabButton(_locFile.Get("Button_ViewErrors", "View Errors"), _tab == MapEditorSettingsTab.Errors, delegate
 		{
-			_tab = MapEditorSettingsTab.Errors;
+			_requestedTab = MapEditorSettingsTab.Errors;
 		}, new ToolTip(_locFile.Get("Button_ViewErrors_Tip", "View all the results of all error checks on the planet.")));
-		if (MapEditorGuiCommon.DeleteButton(_locFile.Get("Button_CloseEditor", "Close Editor"), new ToolTip(_locFile.Get("Button_CloseEditor_Tip", "Close the editor"))))
+		bool closeClicked = MapEditorGuiCommon.DeleteButton(_locFile.Get("Button_CloseEditor", "Close Editor"), new ToolTip(_locFile.Get("Button_CloseEditor_Tip", "Close the editor")));
+		// The selector area is closed before the tab content is drawn, so that content is laid out
+		// outside it. Clicks are handled only after that, so none of them acts inside the open area.
+		GUILayout.EndArea();
+		if (closeClicked)
 		{
-			// Deactivates the whole world map GUI, not just this sub-panel.
+			// Deactivates the whole world map GUI, not just this sub-panel, so there is no tab
+			// content left to draw.
 			WorldMap.Instance.DeactivateGui();
+			return;
 		}
-		// The selector area is closed before the tab content is drawn, so that content is laid out
-		// outside it.
-		GUILayout.EndArea();
+		if (_requestedTab.HasValue)
+		{
+			MapEditorSettingsTab requestedTab = _requestedTab.Value;
+			// Cleared first, so a window that fails to open is not opened again on every later draw.
+			_requestedTab = null;
+			SelectTab(requestedTab);
+			// The button row above was drawn for the previous tab; the next pass draws the new one
+			// as a whole.
+			return;
+		}
 		switch (_tab)
 		{
 		case MapEditorSettingsTab.Edit:
@@ -123,8 +138,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the clicked tab the selected one, tells the edit panel if that takes it off screen, and
+	/// opens the window that belongs to the Save or Load tab.
+	/// </summary>
+	private void SelectTab(MapEditorSettingsTab tab)
+	{
+		bool leavingEdit = _tab == MapEditorSettingsTab.Edit && tab != MapEditorSettingsTab.Edit;
+		_tab = tab;
+		if (leavingEdit)
+		{
+			// Comes before any window is opened, so the edit panel is put away by then.
+			_edit.NotInUse();
+		}
+		// The windows open on every click, also when their tab is already selected.
+		switch (tab)
+		{
+		case MapEditorSettingsTab.Save:
+			// The save window is for the current planet; the Save tab itself only adds a help button.
+			new SavePlanetUi(new PlanetSaveOptions(Planet.i)).ActivateGui(GuiActivateType.Greedy);
+			break;
+		case MapEditorSettingsTab.Load:
+			// The load window uses the map editor's own loading options.
+			new PlanetLoadUi(new MapEditorPlanetLoad()).ActivateGui(GuiActivateType.Greedy);
+			break;
+		}
+	}
+
 	public override void NotInUse()
 	{
+		// Forwarded whichever tab is selected, even if SelectTab has already sent the signal.
 		_edit.NotInUse();
 	}
 
